When a chapter is opened with animation, only its level buttons fade in. The land meshes snap from the locked materials to the open ones in a single frame. ChangeMaterial takes an animated flag but never looks at it. Animated state changes in either direction should instead blend the land smoothly from whatever it currently shows to the new open or locked look. Non-animated changes must stay instant. A blend that is interrupted, restarted or cut short by disabling the chapter must still leave the land on the proper shared style materials.

Today, SetState passes its animated argument on to ChangeMaterial for the open case. ChangeMaterial accepts a `bool animated` and then ignores it. Every land mesh is assigned its final material straight away: the open or locked top or bottom style material, chosen by whether the mesh name contains "top". The only animated part of an unlock is `AnimUtils.Instance.StartShow` on the button container, so the land colour jumps while the buttons ease in. The locked case goes further and hard-codes `ChangeMaterial(false, false)`, so an animated relock is instant as well. The parameter exists for a feature that was never written, and that gap is what I want to close.

The visual goal is a short crossfade from the mesh's current material to the target style material. Unity has `Material.Lerp(start, end, t)`, which interpolates every colour and float property of one material between two others. That fits here because the open and locked style materials are almost certainly variants of the same shader that differ in colours. I still need to check that in the style asset. If the shaders differed, Lerp would only blend the shared properties, but nothing would break.

I cannot lerp the shared style materials themselves. They are shared by every chapter, and the comment in ChangeMaterial says the background recolours them. Writing blended values into them would tint every other chapter and fight with the background. So each mesh gets a temporary copy, made with `new Material(target)`, and only the copy is lerped each frame. When the blend ends, the mesh is put back on the real shared material, so background recolouring applies again from then on. During the blend the copies will not follow a background recolour. For roughly half a second I accept that. The end state is what matters, and it is exactly what the instant path produces.

The work runs as a coroutine, which needs `using System.Collections;`. The chapter keeps a handle to the running routine and a list of the temporary materials it created. The list is what lets me Destroy them. Without that, every unlock would leak materials, because assigning `renderer.material` to a fresh `new Material` is never cleaned up by Unity on its own.

The duration becomes a public field, `landBlendDuration`, defaulting to 0.6 seconds, so it can be tuned per chapter in the inspector. I considered reusing whatever timing AnimUtils uses for StartShow. But its duration is not something this class can read, and a separate field is simpler and explicit. A value of 0 or less means "no blend", and ChangeMaterial falls back to the instant path. The progress uses `Time.unscaledDeltaTime`, because menu animations probably should not freeze if something sets the time scale to zero. It is eased with `Mathf.SmoothStep(0, 1, time / duration)`. Halfway through, at 0.3 of 0.6 seconds, t is 0.5.

Interruption is the main edge case. Suppose SetState(Open, true) is followed by SetState(Locked, true) while the first blend is half done. At that moment each mesh shows a temporary material frozen around the midpoint. If I destroyed the old temporaries before capturing the start materials, the new blend would lerp from destroyed objects. So the order is deliberate. ChangeMaterial stops the old routine. The new routine first captures each mesh's current `sharedMaterial` as its start, which may be a live temporary from the old blend. Only then does it create new temporaries. The old temporaries stay in the list until the new blend finishes, and ApplyLandMaterials releases them all. The land then reverses smoothly from where it was, with no jump back to a fully locked or fully open look first.

A non-animated call while a blend is running, for example SetState(Locked, false), stops the routine. ApplyLandMaterials then assigns the final shared materials and releases every temporary. Exactly as today, the instant call wins at once.

Disabling is the other trap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without care, a chapter scrolled out of a pooled hierarchy mid-blend would keep temporary materials forever. So OnDisable checks for a running routine, stops it, clears the handle and applies the final materials for the stored target, `blendTargetOpen`. I also refuse to start a coroutine when `gameObject.activeInHierarchy` is false, because StartCoroutine on an inactive object logs an error and starts nothing. SetState may well be called on chapters that are inactive at that moment, and in that case the instant path is used.

A mesh might have no shared material at all. Then the start value is null and Lerp would fail. For that mesh I use the target material as the start, so its blend is a no-op and it simply ends on the target.

The top/bottom selection appeared twice in ChangeMaterial. Both the instant path and the blend now need it, so it moves into a small helper, GetLandMaterial, that returns the style material for a mesh and an open flag. Its comment keeps the note about the case-sensitive "top" and about the shared materials the background recolours. ApplyLandMaterials is the single place that assigns the final shared materials and frees the temporaries. Both the end of a blend and every instant change go through it, so there is one definition of the correct resting state.

SetState itself barely changes. The open branch already passes `animated`. The locked branch now passes `animated` too, instead of the literal false, so an animated relock also blends. The button container is still hidden instantly on lock, as before. The chapterState field is still set first, and the test that compares `last.chapterState` against Locked or Open reads only that field, so it is unaffected. The header comment at the top of the class gains a sentence about the animated blend, since the current description implies the material switch is always immediate.

Two examples compare old and new. Calling SetState(Open, true) on a locked chapter today puts every mesh on chaptersMatTop or chaptersMatBottom in the same frame. With the change, each mesh first gets a copy of its target. Over 0.6 seconds that copy moves from the locked material's values to the open ones. Then the mesh is assigned the shared open material and the copy is destroyed. Calling SetState(Open, false) gives exactly today's result, with immediate assignment and no coroutine.

A test should pin down several things. An unanimated SetState leaves every land mesh's sharedMaterial equal to the matching style material. After an animated SetState has run longer than the duration, the meshes are back on the shared style materials, not copies. Disabling the chapter mid-blend leaves the meshes on the target materials. And an animated Open followed immediately by an instant Locked ends on the locked materials with no stray temporaries. That last case can be checked by comparing sharedMaterial against the style references.

@@ -2,9 +2,11 @@
  * Shows one chapter's level buttons, their connecting line sprites and its land meshes, driven by
  * saved progress. On Start, and whenever UpdateLevels is called again, it reads this chapter's
  * entry from the save data and gives each level button its saved state. SetState switches the land
- * between open and locked materials and shows or hides the level buttons.
+ * between open and locked materials and shows or hides the level buttons; when the change is
+ * animated the land blends from its current materials to the new ones over landBlendDuration.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Utilits;
 
@@ -17,6 +19,13 @@
 	private GameObject levelButtonsContainer;
 	public SpriteRenderer[] lineRenderers;
 	private MeshRenderer[] landMeshes;
+
+	// Seconds the land takes to blend between open and locked materials on an animated change.
+	public float landBlendDuration = 0.6f;
+	private Coroutine landBlendRoutine;
+	private bool blendTargetOpen;
+	// Temporary per-mesh materials used only while a blend runs; destroyed when it ends.
+	private List<Material> blendMaterials = new List<Material>();
 
 	void Awake()
 	{
@@ -32,6 +41,18 @@
 		UpdateLevels();
 	}
 
+	void OnDisable()
+	{
+		// A disabled object stops its coroutines, so a running blend is finished at once instead
+		// of leaving the land on temporary materials.
+		if(landBlendRoutine != null)
+		{
+			StopCoroutine(landBlendRoutine);
+			landBlendRoutine = null;
+			ApplyLandMaterials(blendTargetOpen);
+		}
+	}
+
 	public void OnSelected(int prevChapter)
 	{
 	}
@@ -125,7 +146,7 @@
 				}
 				break;
 			case ChapterState.Locked:
-				ChangeMaterial(false, false);
+				ChangeMaterial(false, animated);
 				levelButtonsContainer.SetActive(false);
 				break;
 		}
@@ -135,19 +156,81 @@
 	{
 		if(landMeshes != null)
 		{
-			foreach (MeshRenderer mesh in landMeshes) 
-			{
-				if(open)
-				{
-					// Meshes are told apart by a case-sensitive "top" in their name; these shared
-					// style materials are also the ones the background recolours.
-					mesh.material = mesh.name.Contains("top") ? Style.Instance.style.chaptersMatTop : Style.Instance.style.chaptersMatBottom;	
-				}
-				else
-				{
-					mesh.material = mesh.name.Contains("top") ? Style.Instance.style.chaptersMatTopLocked : Style.Instance.style.chaptersMatBottomLocked;
-				}
-			}
-		}
+			if(landBlendRoutine != null)
+			{
+				StopCoroutine(landBlendRoutine);
+				landBlendRoutine = null;
+			}
+			if(animated && landBlendDuration > 0f && gameObject.activeInHierarchy)
+			{
+				blendTargetOpen = open;
+				landBlendRoutine = StartCoroutine(BlendLand(open));
+			}
+			else
+			{
+				ApplyLandMaterials(open);
+			}
+		}
+	}
+
+	void ApplyLandMaterials(bool open)
+	{
+		foreach (MeshRenderer mesh in landMeshes) 
+		{
+			mesh.material = GetLandMaterial(mesh, open);
+		}
+		ReleaseBlendMaterials();
+	}
+
+	Material GetLandMaterial(MeshRenderer mesh, bool open)
+	{
+		// Meshes are told apart by a case-sensitive "top" in their name; these shared
+		// style materials are also the ones the background recolours.
+		if(open)
+		{
+			return mesh.name.Contains("top") ? Style.Instance.style.chaptersMatTop : Style.Instance.style.chaptersMatBottom;
+		}
+		return mesh.name.Contains("top") ? Style.Instance.style.chaptersMatTopLocked : Style.Instance.style.chaptersMatBottomLocked;
+	}
+
+	IEnumerator BlendLand(bool open)
+	{
+		// The start materials are captured before anything is released, so an interrupted blend
+		// continues from its temporary materials; those are freed when this blend ends.
+		Material[] from = new Material[landMeshes.Length];
+		Material[] to = new Material[landMeshes.Length];
+		Material[] blend = new Material[landMeshes.Length];
+		for (int i = 0; i < landMeshes.Length; i++) 
+		{
+			to[i] = GetLandMaterial(landMeshes[i], open);
+			from[i] = landMeshes[i].sharedMaterial != null ? landMeshes[i].sharedMaterial : to[i];
+			blend[i] = new Material(to[i]);
+			blendMaterials.Add(blend[i]);
+			landMeshes[i].material = blend[i];
+		}
+
+		float time = 0f;
+		while(time < landBlendDuration)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, time / landBlendDuration);
+			for (int i = 0; i < blend.Length; i++) 
+			{
+				blend[i].Lerp(from[i], to[i], t);
+			}
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+
+		landBlendRoutine = null;
+		ApplyLandMaterials(open);
+	}
+
+	void ReleaseBlendMaterials()
+	{
+		foreach (Material material in blendMaterials) 
+		{
+			Destroy(material);
+		}
+		blendMaterials.Clear();
 	}
 }
